When a settings screen switches course, flips between active and archived class types, or changes its discount search, the earlier request keeps running and nobody can stop it. Its answer can arrive after the newer one, and a callback that fills the list then shows rows for the wrong course or filter. The class rules load, the class type settings load and the discount search should let the calling screen give up a pending request, as the activity prepayment rules load already does. Existing calls must keep working unchanged, with the same requests sent and the same callbacks.

GetClassRules, GetArchiveClassTypeSettings and GetDiscountsByName each build a request, start it with client.ExecuteAsync(request, callback) and return void. ExecuteAsync hands back a RestRequestAsyncHandle, and GetActivityReservationPrepaymentRules passes that on, but these three drop it. Once one of them has been called, the only link between the caller and the request is the callback, and the callback runs whenever the server happens to answer. Nothing ties it to the latest choice on the screen.

That matters for these three because their input is something a user can change while the screen is open. Take GetClassRules called with courseId 7 and then, a moment later, with courseId 9. Two independent requests go out, CourseId=7 and CourseId=9. If the answer for 9 comes first and the answer for 7 second, both callbacks run in that order, and a callback that simply fills the list leaves the rules of course 7 on display under course 9. Today the caller has nothing it can use to call off the first request.

GetArchiveClassTypeSettings has the same problem on a second axis. With courseId 7 and isActive true followed by isActive false, the requests carry IsActive=True and IsActive=False for the same course, so even a caller that compares course IDs cannot tell the late answer from the wanted one. GetDiscountsByName is probably the most exposed, since a search filter is the sort of input that changes several times in quick succession, and each change posts another body.

The remedy is to return the handle from these three, exactly as the prepayment load does. With the course example, the caller keeps the handle from the call for 7, aborts it before asking for 9, and the request for 7 is called off if it is still pending. The request itself does not change: same route, same parameters or JSON body, same three headers, same callback argument. Only the result of ExecuteAsync stops being thrown away.

I considered keeping the last handle in a static field per method and aborting it automatically on the next call. That would spare callers any work, but these are static methods shared by every screen, so two screens loading rules for different courses would cancel each other, and a caller that deliberately loads several courses would lose all but the last. Only the caller knows whether a new load replaces an old one, so the decision belongs there. Wrapping the callback to discard stale answers has the same flaw.

Going from void to a returned handle is compatible at source level for a call written as a statement, which is how a callback-style call is normally used; the result is just ignored. The one form that would break is assigning one of these methods as a method group to a delegate that returns nothing and takes the same parameters with the callback. I think that is unlikely here, but a full build of the solution settles it. Screens that ignore the handle keep today's behaviour, including the late answer, so each one has to store and abort it to benefit.

Aborting has two edges worth writing down. RestSharp probably still invokes the callback for an aborted call, with ResponseStatus set to Aborted, so a callback that shows an error for every failed response should leave that status out. And if the answer has already arrived and its callback is queued, an abort comes too late to prevent it; the handle narrows the race rather than removing it. The comment on GetActivityReservationPrepaymentRules also claims to describe the only method returning a handle, which becomes false, so it has to name the other three and is the natural place for the note about Aborted.

A test should run against a local listener that holds its answer. It should check that each of the three methods returns a non-null handle, that aborting it while the answer is held never yields a completed response in the callback, and that a call whose handle is ignored still delivers its response. For GetArchiveClassTypeSettings it is worth pinning the query too, CourseId=7 with IsActive=True, to show that the request stays as it is.

@@ -21,9 +21,12 @@
     public partial class POSDataAccess
     {
         /// <summary>
-        /// This is the only method here that returns the RestRequestAsyncHandle, so its caller can
-        /// abort a pending load. The other methods return void, so their callers cannot cancel a
-        /// request once it has started.
+        /// Returns the RestRequestAsyncHandle, so its caller can abort a pending load. GetClassRules,
+        /// GetArchiveClassTypeSettings and GetDiscountsByName do the same, because their input can
+        /// also change while an earlier answer is still on its way. An aborted call can still reach
+        /// the callback, with ResponseStatus set to Aborted, so the callback should check for that.
+        /// The remaining methods return void, so their callers cannot cancel a request once it has
+        /// started.
         /// </summary>
         public static RestRequestAsyncHandle GetActivityReservationPrepaymentRules(long clubId, long courseId, Action<IRestResponse> callback)
         {
@@ -91,9 +94,12 @@
         }
 
         /// <summary>
-        /// Loads the class rules of one course, with CourseId as the only query parameter.
-        /// </summary>
-        public static void GetClassRules(long courseId, Action<IRestResponse> callback)
+        /// Loads the class rules of one course, with CourseId as the only query parameter. The
+        /// response is not matched to the course here, so a caller that switches course should
+        /// abort the returned handle first. Otherwise the rules of the previous course can arrive
+        /// last and replace the new ones.
+        /// </summary>
+        public static RestRequestAsyncHandle GetClassRules(long courseId, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetClassRules, Method.GET);
@@ -101,7 +107,7 @@
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
@@ -135,9 +141,11 @@
 
         /// <summary>
         /// IsActive goes into the query string as the bool's text, so true is sent as IsActive=True
-        /// next to the CourseId.
-        /// </summary>
-        public static void GetArchiveClassTypeSettings(long courseId, bool isActive, Action<IRestResponse> callback)
+        /// next to the CourseId. Both lists come from this one route, so a caller that flips
+        /// isActive or switches course should abort the returned handle before it loads again. A
+        /// late answer for the other list would otherwise be taken for the current one.
+        /// </summary>
+        public static RestRequestAsyncHandle GetArchiveClassTypeSettings(long courseId, bool isActive, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetArchiveClassTypeSettings, Method.GET);
@@ -146,7 +154,7 @@
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
@@ -227,9 +235,11 @@
 
         /// <summary>
         /// Although this is a lookup, it is sent as POST so that the search filter can travel as a
-        /// JSON body built by the caller.
-        /// </summary>
-        public static void GetDiscountsByName(object body, Action<IRestResponse> callback)
+        /// JSON body built by the caller. A new search does not stop the one before it, so a caller
+        /// that changes the filter should abort the returned handle first. Otherwise the results of
+        /// the older filter can arrive last.
+        /// </summary>
+        public static RestRequestAsyncHandle GetDiscountsByName(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetDiscountsByName, Method.POST);
@@ -237,7 +247,7 @@
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
